A page whose view model constructor takes optional reference arguments cannot be created when one of several arguments passed is null: construction fails before any constructor is considered, even if one would accept it. Pages, generic or not, should build their view model with such nulls whenever exactly one public constructor fits, and fail clearly when several do. Calls without nulls must behave as before.

Both constructors that take parametros turn the arguments into an array of runtime types with p?.GetType() and hand that array to GetConstructor. The null-conditional operator suggests nulls were meant to be tolerated, but it only moves the failure along: a null argument becomes a null entry, and GetConstructor rejects any array containing one with an ArgumentNullException. The generic page never reaches its own "No se ha encontrado el constructor" message in that case, and the comment in the non-generic page states the restriction outright.

The root cause is that a null has no runtime type, so an exact list of types cannot describe the call. What can be asked is whether each constructor parameter would accept the argument in its position. I put that question in one helper on BaseContentPageBase, since both page variants need the same answer. When no argument is null it goes straight to GetConstructor with the runtime types, so the lookup for those calls does not change. Only when a null is present does it go through the public constructors, comparing the parameter count, requiring a reference or nullable type where the argument is null, and using IsInstanceOfType elsewhere. Activator.CreateInstance would be shorter, but it reports a missing constructor with its own exception, and the generic page would lose its message listing the argument types.

Take a view model with a constructor (string, Uri) and the arguments "a" and null. Today the types are System.String and a null entry, and GetConstructor throws. With the helper, that constructor has two parameters, "a" is a string and Uri is a reference type, so it is the only candidate and is invoked with the null passed through. For "a" and 3, the types are System.String and System.Int32 both before and after, and the same GetConstructor call decides.

A null can fit several constructors, for instance (string, Uri) and (string, Version). Picking the first would depend on reflection order, so I throw AmbiguousMatchException instead, and the existing catch logs and rethrows it. When nothing fits, the helper returns null: the generic page then reports its usual message, which must now print the word null for an untyped argument because t.FullName would fail on it. The non-generic page keeps failing on Invoke, as it does for any missing constructor, though with a null argument the exception becomes a NullReferenceException rather than an ArgumentNullException. Numeric widening is not attempted when a null is present, so an int does not match a long parameter there. A lone bare null literal binds to the params array itself and still fails; that is a separate matter of how the call is written.

Tests should pin down, for both variants, a null accepted by a reference parameter and by a nullable one, a null refused by a plain int parameter, the ambiguous pair, and an all-non-null call choosing the same constructor as today. PaginaPrincipalVista derives from the generic page and probably uses the parameterless constructor, which this leaves alone.

@@ -35,6 +35,29 @@
         }
 
         /// <summary>
+        /// Finds the public constructor for the arguments, or null if there is none. A null argument
+        /// has no runtime type, so it fits any parameter that can hold null; if that leaves several
+        /// constructors to choose from, the call is rejected as ambiguous.
+        /// </summary>
+        private protected static ConstructorInfo BuscarConstructor(System.Type tipo, object[] parametros)
+        {
+            if (parametros.All(p => p != null))
+                return tipo.GetConstructor(parametros.Select(p => p.GetType()).ToArray());
+
+            var candidatos = tipo.GetConstructors()
+                .Where(c => c.GetParameters().Length == parametros.Length
+                    && c.GetParameters().Zip(parametros, (f, p) => p == null
+                        ? !f.ParameterType.IsValueType || Nullable.GetUnderlyingType(f.ParameterType) != null
+                        : f.ParameterType.IsInstanceOfType(p)).All(encaja => encaja))
+                .ToArray();
+
+            if (candidatos.Length > 1)
+                throw new AmbiguousMatchException("Hay varios constructores posibles para la clase " + tipo + " con los parametros nulos indicados");
+
+            return candidatos.FirstOrDefault();
+        }
+
+        /// <summary>
         /// This is not a framework callback: it runs only when some caller invokes it on the page,
         /// and the derived pages forward it to their view model.
         /// </summary>
@@ -79,10 +102,8 @@
             try
             {
                 // The constructor is chosen from the runtime types of the arguments. A null
-                // argument puts a null entry in this array, which GetConstructor rejects, so every
-                // argument must be non-null.
-                System.Type[] tiposParametros = parametros.Select(p => p?.GetType()).ToArray();
-                var modeloVista = TipoModeloVista.GetConstructor(tiposParametros).Invoke(parametros);
+                // argument fits any parameter that can hold null.
+                var modeloVista = BuscarConstructor(TipoModeloVista, parametros).Invoke(parametros);
                 BindingContext = modeloVista;
             }
             catch (Exception e)
@@ -177,13 +198,13 @@
             try
             {
                 Type[] tiposParametros = parametros.Select(p => p?.GetType()).ToArray();
-                var constructor = typeof(T).GetConstructor(tiposParametros);
+                var constructor = BuscarConstructor(typeof(T), parametros);
                 if (constructor == null)
                 {
                     // The message lists the full names of the argument types to show which
                     // constructor signature was searched for. For example, a string and an int
-                    // give {System.String,System.Int32}.
-                    throw new Exception("No se ha encontrado el constructor para la clase " + (typeof(T)?.ToString()) + " para los tipos siguientes {" + String.Join(",", tiposParametros.Select(t => t.FullName))+"}");
+                    // give {System.String,System.Int32}. A null argument is listed as null.
+                    throw new Exception("No se ha encontrado el constructor para la clase " + (typeof(T)?.ToString()) + " para los tipos siguientes {" + String.Join(",", tiposParametros.Select(t => t?.FullName ?? "null"))+"}");
                 }
                 var modeloVista = (T)constructor.Invoke(parametros);
                 BindingContext = modeloVista;
